Mixing files with the audio mixer only works when every input already has the same sample rate and channel count. Mixing a 44.1 kHz stereo MP3 with a 22.05 kHz mono voice recording fails outright, and the caller has to convert files by hand first. Mixing should accept inputs of differing formats and bring them to one common format on its own, using the highest rate and the most channels among the inputs by default. Callers should also be able to request a specific output sample rate or channel count. Files that already match must mix exactly as they do today.

Today `MixAnyAudio` opens an `AudioFileReader` for each path, sets its `Volume`, and hands the list straight to `MixingSampleProvider`. The comment right above that call states the catch: NAudio's mixer needs all inputs to share one sample rate and channel count. Nothing in the method makes that true. A caller who mixes background music with a voice track recorded at a different rate, or in mono, gets an exception from the mixer constructor. The `catch` rethrows it, and the `finally` closes the readers. So the helper only works when the caller has already normalised every file, which is the very job an audio mixing helper is expected to do.

`AudioFileReader` already decodes to IEEE float samples and exposes them as an `ISampleProvider`. The sample-provider tools in `NAudio.Wave.SampleProviders` work on exactly that kind of input, and the file already imports that namespace. So I can wrap each reader instead of converting files to disk. `MonoToStereoSampleProvider` and `StereoToMonoSampleProvider` cover the common channel cases. `MultiplexingSampleProvider` covers any other layout. `WdlResamplingSampleProvider` changes the sample rate. None of these needs a new import or a new dependency. I considered converting each file to WAV first, as `audioTowav` does, but that would write temporary files and go through Media Foundation for no gain. Wrapping in memory keeps the method a single streaming pass into `WaveFileWriter.CreateWaveFile16`.

Choosing the target format is the main design decision. If nothing is specified, I take the highest sample rate and the largest channel count among the opened readers. Downsampling or downmixing by default would throw away information from the richer inputs. Upsampling a low-rate voice track costs nothing in quality. Some callers will want a fixed output, such as a specific rate for a player or mono for speech, so the class gets two nullable properties, `OutputSampleRate` and `OutputChannels`. Left null, they mean "derive from the inputs". I use properties rather than more parameters because `MixAnyAudio` already has an optional volume array at the end. Adding optional parameters after it would work, but it would make positional calls awkward. Properties also match how this class and its siblings already expose configuration, through settable `Action` members like `MixEnd`.

A configured value of zero or less is meaningless, and it would make the multiplexer or the resampler fail with a confusing message. So the resolving helpers throw `ArgumentOutOfRangeException` naming the property. That exception is thrown inside the `try`, so it travels through the existing `catch`/rethrow, and the `finally` still closes every reader. The validation happens after the files are opened. That is harmless, because closing is already guaranteed.

For channels I handle three cases. Mono to stereo goes through `MonoToStereoSampleProvider`, which copies the single channel to both sides. Stereo to mono goes through `StereoToMonoSampleProvider`, which by default weights each side by half, so the result is the average rather than a sum that could clip. Any other combination, such as mono into a six-channel target or a multichannel file into stereo, goes through a `MultiplexingSampleProvider` with one input. There I connect output channel n to input channel n modulo the input count. Surplus input channels are dropped, and missing ones repeat the available ones. The mapping is written out explicitly so it does not depend on the multiplexer's default routing.

After the channel count is right, a resampler wraps the provider if its rate differs from the target. Doing channels first means a stereo file downmixed to mono is resampled as one channel instead of two. When upmixing, resampling afterwards costs a little more, but the output is the same. I keep one fixed order for simplicity.

A file that already matches the target gets no wrapper at all. The reader itself goes into the mixer, exactly as today. So the common case of identical formats reads the same samples through the same objects, and the output is byte for byte what it was.

The volume handling does not move. `Volume` is still set on each `AudioFileReader` when it is created, and the wrappers read from that reader. So the per-file gain from `音频声音高低`, or the 0.75 default, is still applied before any conversion. The readers stay in `file_lists`, and the `finally` still closes them. The wrappers hold no unmanaged resources and need no disposal of their own.

An empty path list needs care so its behaviour stays the same. With no readers, the derived rate and channel count stay 0. No conversion runs, and an empty list of providers reaches `MixingSampleProvider`, which rejects it the same way it rejects the empty list today. I do not add my own check there. The one exception is a configured zero or negative value, which is reported before the mixer is built.

Now an example with two files. The first is a 44100 Hz stereo MP3 and the second a 22050 Hz mono WAV, both properties unset, and no volume array. Today both readers go to the mixer as they are, the mixer rejects the mismatched formats, and the caller gets that exception back through `throw ex`. With the new lines, the target resolves to 44100 Hz and 2 channels. The first reader passes through untouched. The second becomes mono-to-stereo and is then resampled from 22050 to 44100. Both now report 44100 Hz stereo float, the mixer accepts them, and the output is a 44100 Hz stereo 16-bit WAV at 0.75 volume per input.

A second example is the same two files with `OutputChannels` set to 1 and `OutputSampleRate` set to 16000. The MP3 is downmixed to mono by averaging and resampled to 16000. The voice WAV is already mono and is only resampled. The output is a 16000 Hz mono WAV. Setting `OutputSampleRate` to 0 instead throws `ArgumentOutOfRangeException` for that property, and the readers are still closed.

The comment above the mixer call becomes wrong as written, so I rewrite it. It now says the inputs are first brought to a common format and that the mixer still ends when the last input runs out. The XML summary on `MixAnyAudio` gains a sentence about the target format. The file header, which lists what each helper does, now mentions that the mix step handles differing rates and channel counts. The volume sentence in the summary stays as it is, because that behaviour does not change.

The signature of `MixAnyAudio` stays the same, and so do `MixEnd` and the class name. Existing callers compile and behave as before whenever their inputs already matched. The only difference they can observe is that mismatched inputs now produce a mixed file where they used to get an exception. The mixer now receives a `List<ISampleProvider>` instead of the reader list. Its constructor takes any enumerable of sample providers, so nothing else is affected.

Tests should cover several cases. Matching inputs should give output identical to the current behaviour. A stereo and mono pair at different rates should mix into the higher rate with two channels. Explicit properties should override the derived format. A zero or negative property value should raise `ArgumentOutOfRangeException` and still close the readers. A multichannel input with a stereo target should keep only the first two channels. An empty path list should still fail in the mixer constructor as it does today.

@@ -1,6 +1,7 @@
 /*
  * NAudio helpers that read an audio file's duration, join MP3 files frame by frame into a stream,
- * convert a file to WAV through Media Foundation, and mix several files into one 16-bit WAV. Each
+ * convert a file to WAV through Media Foundation, and mix several files into one 16-bit WAV,
+ * bringing inputs with differing sample rates or channel counts to one common format first. Each
  * operation runs on its own and raises optional start, progress or finish callbacks, and any
  * exception goes back to the caller.
  */
@@ -165,8 +166,22 @@
         public Action MixEnd { get; set; }
 
         /// <summary>
+        /// Sample rate of the mixed output. When null, the highest sample rate among the input
+        /// files is used, and every other input is resampled to it before mixing.
+        /// </summary>
+        public int? OutputSampleRate { get; set; }
+
+        /// <summary>
+        /// Channel count of the mixed output. When null, the largest channel count among the
+        /// input files is used, and every other input is converted to it before mixing.
+        /// </summary>
+        public int? OutputChannels { get; set; }
+
+        /// <summary>
         /// A volume array, if given, needs at least one entry per file, matched by index. If it is
-        /// null, every input gets volume 0.75.
+        /// null, every input gets volume 0.75. Inputs may differ in sample rate and channel count;
+        /// each is converted to OutputSampleRate and OutputChannels, or to the highest rate and
+        /// largest channel count among the inputs when those are not set.
         /// </summary>
         public void MixAnyAudio(string[] 音频文件列表, string 输出音频路径, float[] 音频声音高低 = null)
         {
@@ -178,9 +193,18 @@
                     file_lists.Add(new AudioFileReader(音频文件列表[i]) { Volume = 音频声音高低 == null ? 0.75f : 音频声音高低[i] });
                 }
 
-                // NAudio's mixer needs all inputs to share one sample rate and channel count, and
-                // it stops when the last input ends.
-                var mixer = new MixingSampleProvider(file_lists);
+                // NAudio's mixer needs all inputs to share one sample rate and channel count, so
+                // each input is first brought to the common format; inputs that already match are
+                // passed through unchanged. The mixer stops when the last input ends.
+                int sampleRate = ResolveMixSampleRate(file_lists);
+                int channels = ResolveMixChannels(file_lists);
+                List<ISampleProvider> mix_inputs = new List<ISampleProvider>();
+                foreach (AudioFileReader file in file_lists)
+                {
+                    mix_inputs.Add(ConvertToMixFormat(file, sampleRate, channels));
+                }
+
+                var mixer = new MixingSampleProvider(mix_inputs);
                 // Writes the mixer's float samples as 16-bit PCM.
                 WaveFileWriter.CreateWaveFile16(输出音频路径, mixer);
                 MixEnd?.Invoke();
@@ -201,6 +225,100 @@
             }
 
         }
+
+        /// <summary>
+        /// Uses OutputSampleRate when it is set, otherwise the highest sample rate among the
+        /// readers. Gives 0 when there are no readers and nothing is set.
+        /// </summary>
+        private int ResolveMixSampleRate(List<AudioFileReader> readers)
+        {
+            if (OutputSampleRate.HasValue)
+            {
+                if (OutputSampleRate.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("OutputSampleRate", "Output sample rate must be greater than zero.");
+                }
+                return OutputSampleRate.Value;
+            }
+
+            int sampleRate = 0;
+            foreach (AudioFileReader reader in readers)
+            {
+                if (reader.WaveFormat.SampleRate > sampleRate)
+                {
+                    sampleRate = reader.WaveFormat.SampleRate;
+                }
+            }
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// Uses OutputChannels when it is set, otherwise the largest channel count among the
+        /// readers. Gives 0 when there are no readers and nothing is set.
+        /// </summary>
+        private int ResolveMixChannels(List<AudioFileReader> readers)
+        {
+            if (OutputChannels.HasValue)
+            {
+                if (OutputChannels.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("OutputChannels", "Output channel count must be greater than zero.");
+                }
+                return OutputChannels.Value;
+            }
+
+            int channels = 0;
+            foreach (AudioFileReader reader in readers)
+            {
+                if (reader.WaveFormat.Channels > channels)
+                {
+                    channels = reader.WaveFormat.Channels;
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Wraps a float sample source so it delivers the given channel count and sample rate.
+        /// Channels are converted first, then the rate; a source that already matches is
+        /// returned as it is.
+        /// </summary>
+        private static ISampleProvider ConvertToMixFormat(ISampleProvider source, int sampleRate, int channels)
+        {
+            ISampleProvider converted = source;
+
+            int sourceChannels = converted.WaveFormat.Channels;
+            if (sourceChannels != channels)
+            {
+                if (sourceChannels == 1 && channels == 2)
+                {
+                    converted = new MonoToStereoSampleProvider(converted);
+                }
+                else if (sourceChannels == 2 && channels == 1)
+                {
+                    // Averages left and right, half volume each, so the downmix does not clip.
+                    converted = new StereoToMonoSampleProvider(converted);
+                }
+                else
+                {
+                    // Other layouts: output channel n takes input channel n modulo the input
+                    // count, so surplus input channels are dropped and missing ones repeat.
+                    var multiplexer = new MultiplexingSampleProvider(new ISampleProvider[] { converted }, channels);
+                    for (int n = 0; n < channels; n++)
+                    {
+                        multiplexer.ConnectInputToOutput(n % sourceChannels, n);
+                    }
+                    converted = multiplexer;
+                }
+            }
+
+            if (converted.WaveFormat.SampleRate != sampleRate)
+            {
+                converted = new WdlResamplingSampleProvider(converted, sampleRate);
+            }
+
+            return converted;
+        }
     }
 
 }
